Two luminances can only be related through plain division today. Anyone who needs to know how well a sign or surface stands out from its background has to derive the contrast by hand, and a black target on a black background yields NaN. Luminance values should offer the signed Weber contrast, the Michelson contrast, and a check that a target reaches a minimum Weber contrast, lighter or darker. Black on black counts as zero contrast, and a lighter target on black as positive infinity. Negative luminances or minimums raise ArgumentOutOfRangeException. Existing operators keep their results.

The only tool this struct gives for relating two luminances is the division operator, which returns left.Value / right.Value as a raw double. That is a ratio, and a ratio is not yet what lighting work asks about. The usual question is whether a target is visible against what surrounds it, and that is answered by a contrast, a difference set in relation to a reference luminance. Everyone who needs one has to build it from the quotient and handle the awkward inputs alone.

Building it from the quotient is easy to get slightly wrong. Take a target of 130 on a background of 100. The division gives 1.3, and subtracting 1 to reach the Weber contrast gives 0.30000000000000004 in double arithmetic. Subtracting first and dividing afterwards gives 30 / 100, which is 0.3. For a target of 70 the two routes give -0.30000000000000004 and -0.3. The error is tiny, but it sits exactly where a minimum of 0.3 is compared.

The black case is worse. The comment in the operator already says that 0 / 0 gives NaN without any check. A NaN that travels into a comparison makes it false whatever the minimum is, even for a minimum of zero, and a NaN that travels into a report is simply unreadable. Two equally black surfaces do not differ, so the sensible contrast is 0, and I want that decided once, beside the value it concerns.

I leave the operator itself as it is. It is documented as an unchecked raw quotient, and callers may rely on both the NaN and the infinities it returns. Changing it would alter results for code that has nothing to do with contrast. Instead I extend its comment, so that someone who lands there looking for a contrast finds the members that treat black on black as 0.

Contrast belongs on this type because it only means something for luminance. The header says the struct shares its surface with the other double-backed unit structs, and I have no wish to grow that common surface with something that makes no sense for a volume or a length. So the header now says that contrast comes on top of it, and that these members return a raw double just as the division does.

I provide two definitions because they answer different questions. WeberContrast takes a target and a background and is signed: positive when the target is lighter, negative when it is darker. It suits a small sign on a large wall. MichelsonContrast treats both luminances alike and divides their difference by their sum, which suits stripes or other patterns where neither surface is the background. Its result lies between 0 and 1, and for 300 and 100 it is 200 / 400, so 0.5, in either order.

The zero background needs care in the Weber form. A plain division would give positive infinity for 5 over 0.0, but negative infinity for 5 over -0.0, and the sign would then claim that the target is darker than black. I test background.Value == 0.0 before dividing, which is true for both zeros, and return positive infinity for any lighter target. When the target is zero as well, the result is 0. The field Zero gets a short comment about this, since it is the value people will reach for as a black background.

Michelson needs only one special case. Once negatives are ruled out, the sum is zero only when both values are zero, so testing the brighter of the two is enough. One black surface beside any lighter one gives brighter / brighter, which is 1, the top of the scale. The sum could overflow for two values close to the largest double, and the result would then collapse to 0. I accept that, because such numbers are far beyond any luminance a lighting calculation handles, and the plain formula stays exact for ordinary inputs such as 300 and 100.

Negative values are the other decision. The header states that the struct accepts them, which is reasonable for differences, but a surface cannot have a luminance below zero. With the quotient, -5 on 10 gives -0.5 and a derived contrast of -1.5, which looks like a number and means nothing. The new members throw ArgumentOutOfRangeException instead. A negative zero passes, because the test is value < 0.0, and that is right since it stands for black. The Luminance type built on this struct also compares its input with Zero through LessThan, so treating values under zero as unphysical probably matches what its users expect.

On top of the numbers I add HasContrastAgainst, because the typical use is a requirement such as at least 0.3 in either direction. It takes the magnitude of the Weber contrast and compares it with the minimum. I make it an instance method so that it reads as a statement about the target. The price is that a negative target is reported under the parameter name target, which comes from WeberContrast. I find that clear enough and do not repeat the check only to rename it.

The minimum gets its own validation. A NaN minimum would make every comparison false and silently fail every sign, so it goes through the same guard call for infinity and NaN that the header describes for the constructor. A negative minimum would accept everything, which is almost certainly a mistake, so it is rejected as well. Zero is allowed and is always met, also for black on black, where the magnitude is 0 and 0 >= 0 holds.

There is one asymmetry worth documenting. A darker target can reach a Weber contrast of at most -1, when it is fully black on a lit background, while a lighter one has no upper limit. A minimum above 1 can therefore only be met by a lighter target. This follows from the definition, so I state it at the parameter and do not try to correct it. Somebody who wants a symmetric scale has the Michelson form.

The comparison in the check is exact, and I say so in a comment. I considered an additional tolerance, but here the tolerance would be a dimensionless number, not a luminance, and a caller who wants slack can simply pass a slightly lower minimum. A second parameter of that sort would mostly raise the question of which unit it is in. Computing the difference before the quotient already removes the most obvious rounding trap.

Tests should pin 130 and 70 on 100 to 0.3 and -0.3, with a minimum of 0.3 met by both and 0.31 met by neither. They should cover black on black as 0 in both forms, 5 on 0.0 and on -0.0 as positive infinity, and Michelson for 300 and 100 in both orders. Negative targets, backgrounds and minimums should throw, and a NaN minimum should reach the guard. One last case should confirm that dividing zero by zero still gives NaN, because existing callers of the operator must notice nothing.

@@ -5,6 +5,9 @@
  * constructor, so the infinity/NaN guard call runs after every operation. Dividing two luminances
  * drops the unit and returns a raw double. Values below zero are accepted, and MinValue is
  * negative.
+ * On top of that shared surface it offers the Weber and Michelson contrast of two luminances, also
+ * as raw doubles. Only these contrast members reject negative values, because no surface can be
+ * darker than black.
  */
 using System.Globalization;
 using System.Runtime;
@@ -29,6 +32,11 @@
     /// related methods.
     /// </summary>
     public static readonly CandelaPerSquareMeter Epsilon = new(0.000001);
+
+    /// <summary>
+    /// A fully black surface. Used as a background, it gives every lighter target an infinite
+    /// Weber contrast.
+    /// </summary>
     public static readonly CandelaPerSquareMeter Zero = new(default(double));
 
     #endregion
@@ -92,7 +100,8 @@
     public static double operator /(CandelaPerSquareMeter left, CandelaPerSquareMeter right)
     {
         // The quotient bypasses the constructor; e.g. 10 / 4 gives 2.5, and 0 / 0 gives NaN
-        // without any check.
+        // without any check. To judge how well two surfaces differ, use WeberContrast or
+        // MichelsonContrast, which define black on black as 0.
         return left.Value / right.Value;
     }
 
@@ -178,6 +187,33 @@
 
     #endregion
 
+    #region Contrast
+
+    /// <summary>
+    /// Tells whether this luminance stands out from the background, lighter or darker, by at least
+    /// the given Weber contrast. A minimum of 0.3 asks for a difference of 30 percent of the
+    /// background.
+    /// </summary>
+    /// <param name="background">The luminance of the surrounding surface.</param>
+    /// <param name="minimumContrast">
+    /// The smallest accepted magnitude, finite and not negative. A darker target reaches 1 at most,
+    /// so only a lighter one can meet a higher minimum.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the luminances or the minimum is negative.
+    /// </exception>
+    [Pure]
+    public bool HasContrastAgainst(CandelaPerSquareMeter background, double minimumContrast)
+    {
+        Guard.ThrowIf.Argument.IsInfinityOrNaN(minimumContrast, nameof(minimumContrast));
+        ThrowIfNegative(minimumContrast, nameof(minimumContrast));
+
+        // Compares exactly; a contrast that rounding puts just below the minimum does not pass.
+        return Math.Abs(WeberContrast(this, background)) >= minimumContrast;
+    }
+
+    #endregion
+
     public override string ToString()
     {
         return this.Value.ToString(CultureInfo.InvariantCulture);
@@ -194,6 +230,48 @@
         return new(Math.Abs(candelaPerSquareMeter.Value));
     }
 
+    #region Contrast
+
+    /// <summary>
+    /// The difference between target and background in relation to the background. Positive for a
+    /// lighter target, negative for a darker one; e.g. 130 on 100 gives 0.3.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the luminances is negative.</exception>
+    [Pure]
+    public static double WeberContrast(CandelaPerSquareMeter target, CandelaPerSquareMeter background)
+    {
+        ThrowIfNegative(target.Value, nameof(target));
+        ThrowIfNegative(background.Value, nameof(background));
+
+        // Also catches a background of -0.0, which would turn the infinity negative.
+        if (background.Value == 0.0)
+        {
+            return target.Value == 0.0 ? 0.0 : double.PositiveInfinity;
+        }
+
+        return (target.Value - background.Value) / background.Value;
+    }
+
+    /// <summary>
+    /// The difference between two luminances in relation to their sum, from 0 for equal values to 1
+    /// when only one of them is black. The order of the arguments does not matter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the luminances is negative.</exception>
+    [Pure]
+    public static double MichelsonContrast(CandelaPerSquareMeter left, CandelaPerSquareMeter right)
+    {
+        ThrowIfNegative(left.Value, nameof(left));
+        ThrowIfNegative(right.Value, nameof(right));
+
+        var brighter = Math.Max(left.Value, right.Value);
+        var darker = Math.Min(left.Value, right.Value);
+
+        // Without negatives the sum is zero only if both surfaces are black.
+        return brighter == 0.0 ? 0.0 : (brighter - darker) / (brighter + darker);
+    }
+
+    #endregion
+
     #region Max
 
     [Pure]
@@ -217,5 +295,14 @@
 
     #endregion
 
+    private static void ThrowIfNegative(double value, string paramName)
+    {
+        // -0.0 passes, since it stands for black just like 0.0.
+        if (value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Contrast requires a value of zero or more.");
+        }
+    }
+
     #endregion
 }
